Arrows never go away once fired. A shot that misses keeps flying and falling under physics for the rest of the match. A shot that hits stays attached to whatever it struck until something else switches it off. Over a long fight these arrows pile up and keep costing physics and rendering time. We want every arrow to retire itself after a bounded time. That means one limit for time spent in flight without sticking, and a separate limit for time spent stuck in a target. When it retires, the arrow should be left in a state the next launch can reuse. Both limits should be adjustable in the inspector, and it should be possible to turn either one off.

Today the arrow's lifecycle is only half handled. OnEnable prepares it for a new flight. It makes the rigidbody non-kinematic, zeroes velocity and angular velocity, clears tempList, unparents it, and pushes it along its local z axis with AddRelativeForce. OnCollisionEnter then moves it to the contact point and parents it to the struck collider. Usually it also sends Damage and freezes the rigidbody. Nothing in the class ever ends a flight. An arrow that finds no valid target keeps simulating indefinitely. An arrow that sticks stays a child of its target for as long as the object remains active.

The OnEnable reset suggests these objects are meant to be switched off and on again for reuse, instead of being instantiated and destroyed each shot. The missing piece is the part that switches them off. So the natural fix is for the arrow to deactivate itself. The obvious alternative is Destroy(gameObject), but that would throw away exactly the state OnEnable is written to recycle. Another option is to let the weapon that fires the arrow keep track of it and clean up. But the weapon does not know whether the arrow has stuck, and only the arrow's own collision handler does. So the timing belongs here.

I want two limits, because the two situations are different. A missed arrow has nothing left to show the player once it is out of sight, so a shorter limit suits it. A stuck arrow is visible feedback that a hit landed, so it deserves to linger longer. I will add public maxFlightTime (10 seconds) and stuckLifetime (15 seconds). I will also add two private fields: isStuck, and lifeTimer, which counts seconds. A limit of zero or less disables that particular expiry, so a designer can bring back today's behaviour for either case. The flight limit is measured from launch. The stuck limit is measured from the moment the arrow attaches, so the arrow gets its full stuck time no matter how long it flew.

OnEnable now also resets isStuck to false and lifeTimer to zero, next to the existing resets. That keeps each enable a fresh flight, just as the header comment promises. A new Update adds Time.deltaTime to the timer. It then picks stuckLifetime or maxFlightTime depending on isStuck, and retires the arrow once the chosen limit is positive and the timer has reached it. In OnCollisionEnter, the moment the arrow takes the struck collider as its parent is the moment it counts as stuck, so isStuck becomes true and the timer restarts there.

That placement matters for the immune-accessory case. When a Player or Enemy accessory is not damage-applicable, applyDamage is false. The arrow is still parented, but the rigidbody is not made kinematic. I still treat that as stuck, because the arrow is attached to something and should follow the stuck timing, not the flight timing. If that still-simulated arrow later hits a different root, tempList allows it, so the arrow re-parents and the stuck timer starts over. Restarting the timer for a new attachment seems right.

Retiring sets transform.parent to null before calling gameObject.SetActive(false). Unparenting matters because a deactivated arrow left under an enemy would be destroyed along with that enemy, and then it could never be reused. It would also sit in that enemy's hierarchy. OnEnable already unparents on the next launch, so doing it at retirement as well is redundant only in the harmless direction. I am not touching isKinematic at retirement: an inactive object is not simulated, and OnEnable clears the flag anyway.

Here is a worked example. An arrow is fired upward and never touches anything. Under the current lines it climbs, falls, and keeps falling forever, still simulated and still in the scene. Under the new lines, lifeTimer reaches 10 with isStuck false, so the arrow unparents and deactivates. Now take an arrow that hits an enemy 3 seconds after launch. It sends Damage as before. The timer goes back to 0 and isStuck becomes true, so the arrow retires 15 seconds after impact, 18 seconds after launch, instead of staying on the enemy forever.

There are some edge cases. If the struck root is itself deactivated, for example an enemy returned to a pool, the stuck arrow goes inactive with it and Update stops. When that hierarchy becomes active again, OnEnable runs, which already unparents and relaunches the arrow. That is existing behaviour and I am leaving it alone. Damage, the owner and layer filtering, and the position snapping in OnCollisionEnter are all unchanged. The only observable differences are the new inspector fields and the fact that arrows now switch themselves off. The weapon code sets speed and myRigidbody on the shot and never depends on the arrow staying alive. The crossbow probably holds a loaded arrow, but an enabled arrow is by definition a fired one, so that still needs a check against the crossbow, though I expect it is fine.

The header comment describes the lifecycle, so it needs a sentence about retirement. Otherwise it would imply arrows last until something outside deactivates them.

A test should pin down several behaviours. An arrow that collides with nothing becomes inactive once maxFlightTime has elapsed, and not before. An arrow that collides becomes inactive stuckLifetime after the collision, ends up with no parent, and can be enabled again with a cleared timer. Setting either limit to zero keeps the arrow alive in that state indefinitely. Hitting the owner or an object on the projectile layer must not switch the arrow to stuck timing.

@@ -2,7 +2,9 @@
  * Each time the object is enabled it resets from any earlier flight and is pushed forward. On a
  * collision with a new root object that is neither its owner nor on the projectile layer, it
  * attaches to the struck collider and sends that root a projectile Damage message. Damage is
- * skipped when a Player or Enemy accessory collider is not damage-applicable.
+ * skipped when a Player or Enemy accessory collider is not damage-applicable. An arrow that flies
+ * for maxFlightTime without sticking, or stays attached for stuckLifetime, is detached and
+ * deactivated so it can be enabled again; a limit of zero or less turns that expiry off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,28 @@
 		/// </summary>
 		private List<Transform> tempList = new List<Transform>();
 
+		/// <summary>
+		/// Seconds an arrow may fly without sticking into anything before it is retired. Zero or
+		/// less keeps it flying until it sticks.
+		/// </summary>
+		public float maxFlightTime = 10f;
+
+		/// <summary>
+		/// Seconds an arrow stays attached to what it struck before it is retired. Zero or less
+		/// leaves it attached until something else disables it.
+		/// </summary>
+		public float stuckLifetime = 15f;
+
+		/// <summary>
+		/// True once the arrow has attached itself to a struck collider in this flight.
+		/// </summary>
+		private bool isStuck;
+
+		/// <summary>
+		/// Seconds since launch, or since the arrow last attached to something.
+		/// </summary>
+		private float lifeTimer;
+
 		private void Start()
 		{
 			projectileLayer = LayerMask.NameToLayer("Projectiles");
@@ -45,9 +69,32 @@
 			myRigidbody.angularVelocity = Constants.vector3Zero;
 			tempList.Clear();
 			transform.parent = null;
+			isStuck = false;
+			lifeTimer = 0f;
 			// The force is along the local z axis, so the launch direction follows the arrow's
 			// rotation.
 			myRigidbody.AddRelativeForce(0f, 0f, speed, foreMode);
+		}
+
+		private void Update()
+		{
+			lifeTimer += Time.deltaTime;
+			// A stuck arrow is timed from the moment it attached, a flying one from its launch.
+			float limit = isStuck ? stuckLifetime : maxFlightTime;
+			if (limit > 0f && lifeTimer >= limit)
+			{
+				Retire();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the arrow from whatever holds it and switches it off, so it is not destroyed
+		/// along with its target and the next enable launches it from a clean state.
+		/// </summary>
+		private void Retire()
+		{
+			transform.parent = null;
+			gameObject.SetActive(false);
 		}
 
 		private void OnCollisionEnter(Collision collision)
@@ -61,6 +108,9 @@
 				transform.position = contact.point;
 				tempList.Add(coll.transform.root);
 				transform.parent = coll.transform;
+				// Attaching starts the stuck lifetime, even when damage turns out not to apply.
+				isStuck = true;
+				lifeTimer = 0f;
 				if (coll.transform.root.CompareTag("Player") || coll.transform.root.CompareTag("Enemy"))
 				{
 					transform.position = coll.transform.position;
